The variable columns and the two threshold check box columns of the performance index grid are each set up by hand with nearly the same run of property settings. The only real differences are the name, label and width. Each name is typed again inside the tag and, for bound columns, the binding path, so a slip in one copy could leave a column empty without any build error. Reduce this repetition so that each column states only what is particular to it. The grid must look and behave exactly as it does now: same columns, order, labels, widths, formats and filters.

The column setup in this window is one long method that reuses a single local called field. For each column it creates a new object, sets AllowEdit to false, picks a BindingType (except for the index contribution column), sets Width, Label, Tag and Name, and then adds the result to pv. Five of these columns read a member of the row's Variable, and two are check boxes for the threshold sides. Inside each group the statements are the same apart from a few values.

What bothers me most is the strings, more than the length. For the weight factor column, the Tag is "Variable.PI_WeightFactor", the Name is "PI_WeightFactor" and the AlternateBinding path is "Variable.PI_WeightFactor". That is one fact typed three times. The compiler checks none of them, and a WPF binding with a wrong path normally fails quietly, so a mistake would show up as a blank column and not as an error.

Before folding anything together I check that the pattern really holds for all five bound columns. The names are Name, PI_Type, PI_WeightFactor, Value and HysysVarUnit, and in each case both the Tag and the path are the text "Variable." followed by that name. There is no exception, so deriving both from the name loses nothing. The widths are 125 for the name column and 100 for the other four, which means width has to remain an argument.

The two check box columns follow a similar rule with one difference. PI_ThresholdMin and PI_ThresholdMax carry tags of the same "Variable." form, but their BindingType is Unbound and they have no AlternateBinding at all. They are also created as CheckBoxField and not as a plain Field. Both are 75 wide, so only the name and the label vary between them.

That leads me to two small private methods. CreateVariableField takes a name, a label and a width and returns a bound field. CreateThresholdCheckField takes a name and a label and returns an unbound check box field. I could write one method with a flag or a binding argument to cover both cases, but then every call would carry an option that matters only to some columns, and the reader would have to work out which combinations make sense.

A table of column descriptions walked by a loop is the other obvious route. I decide against it because the value column needs two extra settings, AllowRecordFiltering set to false and Format set to "F2". A table would need optional slots for those or a special case in the loop. With a method that returns the field, the value column simply sets these two properties on the result before it is added, and the exception stays where a maintainer would look for it.

I keep the calls to pv.Fields.Add in CreateFieldLayout and do not move them into the new methods. Column order comes from the order of those calls, so leaving them in the main method means the order can still be read from top to bottom. It also lets the value column finish its own settings first. The local named field stays as well, so any column in that method that is built in another way can go on using it unchanged.

Take the value column as an example. Under the present lines it gets the Name "Value", the Tag "Variable.Value", a binding on "Variable.Value", a width of 100, the format "F2" and no record filtering. Under the new lines, CreateVariableField receives "Value", the value label and 100, builds the path "Variable.Value" and uses it for both Tag and binding. The caller then applies the filter setting and the format. The finished field holds the same values, and 3.14159 still appears as 3.14.

The minimum check box is the second example. Today it is a CheckBoxField with the Name "PI_ThresholdMin", the Tag "Variable.PI_ThresholdMin", a width of 75 and an Unbound binding type. CreateThresholdCheckField given "PI_ThresholdMin" produces exactly that set. The Name matters particularly here, because the comment beside this column says the cells are set only in Xdg_InitializeRecord, and that handler probably finds them by field name. Passing the literal name from CreateFieldLayout keeps it easy to search for.

One detail does move slightly. The name column currently sets Name and AlternateBinding before Width, Label and Tag, while the type, weight factor and value columns set them last. The shared method uses the latter order for all of them. Since the file already builds columns both ways, and every assignment happens before the field joins the layout, I do not expect the order to have any effect on the result.

For the width parameter I use int, because each width is a whole-number literal today. The FieldLength constructor is then called with the same argument type as before, so overload selection cannot shift. The labels are passed as string, which should fit since they come from the localized resource class. Both methods can be static, as they touch nothing on the window, and that makes it plain that they only build a field and hand it back.

The comments need some care too. The remark about UseAlternateBinding reading through each PerformanceIndex's Variable sits beside the name column at present, although it applies to all five bound columns. It belongs in the shared method, reworded to speak of the value and not just the name. The remark about unbound fields likewise moves into the check box method. The summary on CreateVariableField should say that the name doubles as the last part of the path, because someone adding a column needs to know that it must match a member of Variable exactly.

Nothing outside the class should notice any of this. The runtime control creates the window with a CommunicationBase and then calls SubscribeEvents, and neither the constructor nor that method is involved in the change. No public or protected member gains, loses or renames anything, and no resource key changes. The extra cost is a handful of method calls and string joins while the layout is being built, which is negligible.

If I were to pin this down with a test, it would build the layout and compare each field's Name, Tag, Width, Label, BindingType and binding path with the present values, in order. It should also check that the value column alone among the five bound ones carries the "F2" format and has filtering switched off, and that both threshold columns are still CheckBoxField instances without an AlternateBinding. Because the method is private and works with grid controls, such a test would probably have to go through a window on a UI thread, so a side-by-side look at the grid is a sensible check as well.

@@ -384,56 +384,25 @@
         {
             Infragistics.Windows.DataPresenter.FieldLayout pv = new Infragistics.Windows.DataPresenter.FieldLayout();
 
-            Infragistics.Windows.DataPresenter.Field field = new Infragistics.Windows.DataPresenter.Field();
-
             // variable name
-            field.AllowEdit = false;
-            // UseAlternateBinding with a nested path reads the name through each
-            // PerformanceIndex's Variable instead of from the item itself.
-            field.BindingType = Infragistics.Windows.DataPresenter.BindingType.UseAlternateBinding;
-            field.Name = "Name";
-            field.AlternateBinding = new Binding("Variable.Name");
-            field.Width = new Infragistics.Windows.DataPresenter.FieldLength(125);
-            field.Label = AOTResource.MODULE_RUNTIME_PERFORMANCEINDE_WINDOW_LABELS_NAME;
-            field.Tag = "Variable.Name";
-
-            pv.Fields.Add(field);
-
-
-            field = new Infragistics.Windows.DataPresenter.Field();
+            Infragistics.Windows.DataPresenter.Field field = CreateVariableField("Name", AOTResource.MODULE_RUNTIME_PERFORMANCEINDE_WINDOW_LABELS_NAME, 125);
+
+            pv.Fields.Add(field);
+
+
             // pi type
-            field.AllowEdit = false;
-            field.BindingType = Infragistics.Windows.DataPresenter.BindingType.UseAlternateBinding;
-            field.Width = new Infragistics.Windows.DataPresenter.FieldLength(100);
-            field.Label = AOTResource.MODULE_RUNTIME_PERFORMANCEINDE_WINDOW_LABELS_PERFORMANCE_TYPE;
-            field.Tag = "Variable.PI_Type";
-            field.Name = "PI_Type";
-            field.AlternateBinding = new Binding("Variable.PI_Type");
+            field = CreateVariableField("PI_Type", AOTResource.MODULE_RUNTIME_PERFORMANCEINDE_WINDOW_LABELS_PERFORMANCE_TYPE, 100);
 
             pv.Fields.Add(field);
 
 
             // ThresholdMin
-            field = new Infragistics.Windows.DataPresenter.CheckBoxField();
-            field.AllowEdit = false;
-            // An unbound field gets no value from the item, so its cells are set only in
-            // Xdg_InitializeRecord.
-            field.BindingType = Infragistics.Windows.DataPresenter.BindingType.Unbound;
-            field.Width = new Infragistics.Windows.DataPresenter.FieldLength(75);
-            field.Label = AOTResource.MODULE_RUNTIME_PERFORMANCEINDE_WINDOW_LABELS_MIN;
-            field.Tag = "Variable.PI_ThresholdMin";
-            field.Name = "PI_ThresholdMin";
+            field = CreateThresholdCheckField("PI_ThresholdMin", AOTResource.MODULE_RUNTIME_PERFORMANCEINDE_WINDOW_LABELS_MIN);
 
             pv.Fields.Add(field);
 
             // ThresholdMax
-            field = new Infragistics.Windows.DataPresenter.CheckBoxField();
-            field.AllowEdit = false;
-            field.BindingType = Infragistics.Windows.DataPresenter.BindingType.Unbound;
-            field.Width = new Infragistics.Windows.DataPresenter.FieldLength(75);
-            field.Label = AOTResource.MODULE_RUNTIME_PERFORMANCEINDE_WINDOW_LABELS_MAX;
-            field.Tag = "Variable.PI_ThresholdMax";
-            field.Name = "PI_ThresholdMax";
+            field = CreateThresholdCheckField("PI_ThresholdMax", AOTResource.MODULE_RUNTIME_PERFORMANCEINDE_WINDOW_LABELS_MAX);
 
             pv.Fields.Add(field);
 
@@ -450,29 +419,15 @@
 
 
             // weight factor
-            field = new Infragistics.Windows.DataPresenter.Field();
-            field.AllowEdit = false;
-            field.BindingType = Infragistics.Windows.DataPresenter.BindingType.UseAlternateBinding;
-            field.Width = new Infragistics.Windows.DataPresenter.FieldLength(100);
-            field.Label = AOTResource.MODULE_RUNTIME_PERFORMANCEINDE_WINDOW_LABELS_WEIGHTFACTOR;
-            field.Tag = "Variable.PI_WeightFactor";
-            field.Name = "PI_WeightFactor";
-            field.AlternateBinding = new Binding("Variable.PI_WeightFactor");
+            field = CreateVariableField("PI_WeightFactor", AOTResource.MODULE_RUNTIME_PERFORMANCEINDE_WINDOW_LABELS_WEIGHTFACTOR, 100);
 
             pv.Fields.Add(field);
 
             // value
-            field = new Infragistics.Windows.DataPresenter.Field();
-            field.AllowEdit = false;
+            field = CreateVariableField("Value", AOTResource.MODULE_RUNTIME_PERFORMANCEINDE_WINDOW_LABELS_VALUE, 100);
             field.AllowRecordFiltering = false;
             // F2 shows two decimals, for example 3.14159 as 3.14.
             field.Format = "F2";
-            field.BindingType = Infragistics.Windows.DataPresenter.BindingType.UseAlternateBinding;
-            field.Width = new Infragistics.Windows.DataPresenter.FieldLength(100);
-            field.Label = AOTResource.MODULE_RUNTIME_PERFORMANCEINDE_WINDOW_LABELS_VALUE;
-            field.Tag = "Variable.Value";
-            field.Name = "Value";
-            field.AlternateBinding = new Binding("Variable.Value");
 
             pv.Fields.Add(field);
 
@@ -490,17 +445,51 @@
             pv.Fields.Add(field);
 
             // unit
-            field = new Infragistics.Windows.DataPresenter.Field();
+            field = CreateVariableField("HysysVarUnit", AOTResource.MODULE_RUNTIME_PERFORMANCEINDE_WINDOW_LABELS_UNIT, 100);
+            pv.Fields.Add(field);
+
+            return pv;
+        }
+
+        /// <summary>
+        /// Builds a read-only field that shows one member of the row's Variable. The name is the
+        /// field's Name and also the last part of its Tag and binding path, so it must match the
+        /// member of Variable exactly.
+        /// </summary>
+        private static Infragistics.Windows.DataPresenter.Field CreateVariableField(string name, string label, int width)
+        {
+            string path = "Variable." + name;
+
+            Infragistics.Windows.DataPresenter.Field field = new Infragistics.Windows.DataPresenter.Field();
+            field.AllowEdit = false;
+            // UseAlternateBinding with a nested path reads the value through each
+            // PerformanceIndex's Variable instead of from the item itself.
             field.BindingType = Infragistics.Windows.DataPresenter.BindingType.UseAlternateBinding;
+            field.Width = new Infragistics.Windows.DataPresenter.FieldLength(width);
+            field.Label = label;
+            field.Tag = path;
+            field.Name = name;
+            field.AlternateBinding = new Binding(path);
+
+            return field;
+        }
+
+        /// <summary>
+        /// Builds a read-only check box field that marks one side of the threshold, min or max.
+        /// </summary>
+        private static Infragistics.Windows.DataPresenter.Field CreateThresholdCheckField(string name, string label)
+        {
+            Infragistics.Windows.DataPresenter.Field field = new Infragistics.Windows.DataPresenter.CheckBoxField();
             field.AllowEdit = false;
-            field.Width = new Infragistics.Windows.DataPresenter.FieldLength(100);
-            field.Label = AOTResource.MODULE_RUNTIME_PERFORMANCEINDE_WINDOW_LABELS_UNIT;
-            field.Tag = "Variable.HysysVarUnit";
-            field.Name = "HysysVarUnit";
-            field.AlternateBinding = new Binding("Variable.HysysVarUnit");
-            pv.Fields.Add(field);
-
-            return pv;
+            // An unbound field gets no value from the item, so its cells are set only in
+            // Xdg_InitializeRecord.
+            field.BindingType = Infragistics.Windows.DataPresenter.BindingType.Unbound;
+            field.Width = new Infragistics.Windows.DataPresenter.FieldLength(75);
+            field.Label = label;
+            field.Tag = "Variable." + name;
+            field.Name = name;
+
+            return field;
         }
 
         /// <summary>
